Work running on one of the pool's own threads that calls Invoke on the same pool is sent to another pool thread and blocks its own. Nested or crossing calls can then wait on each other forever. Such calls should complete reliably; outside callers keep the round-robin spread.

GetNextDispatcher picks a thread purely from the counter: it increments _index, masks the sign bit, takes the remainder by the pool size and returns that thread's Dispatcher. It never asks who is calling. Invoke is synchronous, so when the caller is itself a pool thread, that thread stops serving its queue while it waits for whichever thread comes next. Nothing prevents the chain from coming back to a thread that is already waiting.

Take a pool of two with _index at 0. An outside call raises it to 1 and runs on thread 1. A nested call from there raises it to 2 and goes to thread 0, leaving thread 1 blocked. One more level raises it to 3, which is thread 1 again, and neither can proceed. Two outside calls that each nest once can cross in the same way. With the new selection, the nested call finds that the current thread is thread 1 of this pool and gets thread 1's Dispatcher. Invoking on the dispatcher of the current thread at the default priority runs the delegate directly, so nothing waits, and _index stays at 1.

I prefer this to skipping busy threads, because when every thread is busy a nested call would still have to wait on one of them. Staying on the same thread also suits WPF objects, which belong to the thread that created them: nested work can touch what the outer work built. The lookup is a short scan of a fixed array, and the Thread references in it are already there to compare against.

Callers from other threads match no entry and get the same rotation as before. ANXamlFormatProcessor keeps a single static pool, so any formatting that formats again would meet itself there. Two separate pools calling into each other are not covered. A test should nest Invoke deeper than the pool size, with a timeout, and check that every level reports the same managed thread id, then check that successive outside calls still rotate. The header comment needs to mention the exception to round-robin.

@@ -1,6 +1,8 @@
 /*
  * Runs a fixed number of background STA threads, each pumping its own WPF Dispatcher, and spreads
- * synchronous Invoke calls over them in round-robin order. The constructor only creates the
+ * synchronous Invoke calls over them in round-robin order. A call made from one of the pool's own
+ * threads stays on that thread, because waiting there for another pool thread could deadlock.
+ * The constructor only creates the
  * threads; Start launches them and blocks until each has stored its Dispatcher, so Invoke must not
  * be called before Start returns. Each pool registers a weak reference in a static bag, and on
  * AppDomain unload every pool still alive has its dispatchers shut down.
@@ -155,10 +157,17 @@
 
         private Dispatcher GetNextDispatcher()
         {
-            // Example with 3 threads: the first call raises _index to 1 and uses thread 1, the
-            // next calls use 2, then 0, then 1 again.
-            var index = (Interlocked.Increment(ref _index) & Mask) % _threadInfo.Length;
-            var threadInfo = _threadInfo[index];
+            // A nested call keeps its own thread: Dispatcher.Invoke then runs the work directly
+            // instead of blocking this thread on another one that may be waiting for it.
+            var currentThread = Thread.CurrentThread;
+            var threadInfo = Array.Find(_threadInfo, info => info.Thread == currentThread);
+            if (threadInfo == null)
+            {
+                // Example with 3 threads: the first call raises _index to 1 and uses thread 1, the
+                // next calls use 2, then 0, then 1 again.
+                var index = (Interlocked.Increment(ref _index) & Mask) % _threadInfo.Length;
+                threadInfo = _threadInfo[index];
+            }
             lock (threadInfo)
             {
                 return threadInfo.Dispatcher;
